If the app is reactivated before the analytics handle from launch has arrived, the launch callback still configures its handle and starts a session on it. That session belongs to a proxy the class no longer tracks, so Stop never closes it. Only the most recent request should act.

Start and Activate each create a fresh AnalyticsHandleAsyncProxy, store it in _analyticsProxy and subscribe a callback to its HandleConstructionNotification. The callback captures its own local proxy on purpose, as the comment says. But nothing checks whether that proxy is still the current one when the notification fires. The app wires Launching to Start and Activated to Activate, so a quick deactivate and reactivate after launch can leave Start's request pending after Activate has already replaced the field.

Take that order: Start creates P1, then Activate creates P2 before P1's handle arrives. Today, when P1 completes, its callback sets consent, bundle size and language on P1.Handle and calls P1.Start with the current screen, for example "MainPage". That opens a session on a handle that LogHandle no longer reads and that Stop no longer reaches, because Stop only looks at _analyticsProxy. The same can happen between two Activate calls, where the stale callback fires one more AnalyticsHandle.Activate. After the change, P1's callback sees that it is not _analyticsProxy and returns early. Only P2's callback configures its handle and activates.

I compare the captured proxy to the field by reference inside each callback. The other option is to unsubscribe the old proxy's handler when a new one is created. That needs the lambda kept in a field and does nothing for a notification that is already being delivered. The reference check costs nothing and lives where the work happens. When no replacement took place, the captured proxy is the field, and every callback behaves exactly as before. A short info log through the existing Logging.LogInfo makes skipped callbacks traceable. Activate's immediate AnalyticsHandle.Activate call is left alone. Only the second call in its callback is now conditional, and its comment has to say so.

Deactivate does not touch the field, so a pending Start callback after a plain Deactivate still runs as before. A test should drive Start then Activate before either handle completes, then complete P1 and check that P1.Start is not called and its configuration is untouched. It should also check that completing P2 still triggers its configuration and activation.

@@ -83,9 +83,14 @@
             _analyticsProxy = analyticsProxy;
             // Subscribed before the handle is requested, so the notification cannot be missed.
             // Consent and configuration are set before the session starts, and the session takes
-            // the screen name current at callback time. The callback uses its own proxy, which
-            // Activate may have replaced in the field by then.
+            // the screen name current at callback time. The callback uses its own proxy; if a later
+            // Start or Activate has replaced it in the field by then, the callback does nothing, so
+            // a superseded handle never starts a session that Stop could not close.
             analyticsProxy.HandleConstructionNotification += (args) => {
+                if (analyticsProxy != _analyticsProxy) {
+                    Logging.LogInfo("AppAnalytics.Start(): Ignoring handle of a replaced proxy.");
+                    return;
+                }
                 analyticsProxy.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Allow;
                 analyticsProxy.Handle.Configuration.MinimumBundleSize = 5;
                 analyticsProxy.Handle.Configuration.ApplicationLanguage = "en";
@@ -104,11 +109,16 @@
             Logging.LogInfo("AppAnalytics.Activate(): Reactivating analytics.");
             // Activation is requested here at once and again when the new handle is constructed,
             // each time with the screen name current at that moment; unlike Start's callback, this
-            // one starts no session on the proxy.
+            // one starts no session on the proxy. The second request is skipped if a later Start or
+            // Activate has replaced this proxy before its handle arrives.
             AnalyticsHandle.Activate(_currentScreen);
             AnalyticsHandleAsyncProxy analyticsProxy = new AnalyticsHandleAsyncProxy();
             _analyticsProxy = analyticsProxy;
             analyticsProxy.HandleConstructionNotification += (args) => {
+                if (analyticsProxy != _analyticsProxy) {
+                    Logging.LogInfo("AppAnalytics.Activate(): Ignoring handle of a replaced proxy.");
+                    return;
+                }
                 analyticsProxy.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Allow;
                 analyticsProxy.Handle.Configuration.MinimumBundleSize = 5;
                 analyticsProxy.Handle.Configuration.ApplicationLanguage = "en";
